Starting the magnet sound while its loop is already playing creates a second looping instance and keeps only the newest one. The older copy then hums forever, because nothing holds a reference to it any more. A repeat request should leave the running loop alone, as the time-warning loop already does. Callers also need a single call, stopMagnetLoop, that ends the loop and clears it.

Today the MagnetLoop branch of PlaySound always writes the new instance into magnetLoop, sets it to loop and plays it. It never checks whether the previous instance is still going. Loop instances are deliberately not added to trackedInstances, so neither KillSounds nor the pruning in Update reaches them. Take two magnet pickups in a row: the first instance is still Playing when the second overwrites the field. Both loops then run on top of each other. A caller that later stops magnetLoop stops only the second, and the first loops until the game exits. The TimeWarning branch right beside it already avoids this: its timeOn flag makes a repeat request return early with the comment "don't reset it/overlap". The magnet branch simply lacks that protection.

I don't want a second flag like timeOn for the magnet. The instance can answer the question itself: if magnetLoop is non-null and its State is SoundState.Playing, a loop is running and the request returns early. If the state is anything else, the old instance gets Stop(true) before being replaced. That covers a loop some caller paused, which would otherwise be orphaned in the same way. It also avoids the timeOn problem of a flag that drifts out of step with the sound. An instance that a caller stopped directly reports Stopped, so the next pickup starts a fresh loop as before.

The stop side should sit with the sound code, next to stopTimeWarning, as a public static stopMagnetLoop. It stops the instance immediately and sets magnetLoop back to null. I choose immediate because a magnet hum has no tail worth hearing. I null the field because other code in the program guards its use with "magnetLoop != null". After the call, those guards correctly see that no loop exists, and a second stopMagnetLoop is a harmless no-op. The field stays public and keeps its name, so existing code that stops it directly still compiles and behaves as it does now. Moving those callers over to the new method can happen separately.

Edge cases: the early return leaves the freshly created sfxInst unused and unplayed. That matches the TimeWarning branch, which does the same. When sound effects are off, PlaySound still returns before anything is created, so no magnet loop starts. stopMagnetLoop does not check sfxOn, because stopping must work even after the player mutes effects mid-loop. Everything sits inside the existing try, so a failing State read is swallowed like any other sound error.

In concrete terms: calling PlaySound(Sounds.MagnetLoop) twice now leaves two Playing looped instances, with magnetLoop holding only the second. With the change, the second call returns early and magnetLoop still holds the single first instance, still Playing. Calling stopMagnetLoop afterwards leaves magnetLoop null, and the next MagnetLoop request plays a new instance. A test should pin down exactly these three facts: the field keeps the same instance across a repeat request, the field is null after stopMagnetLoop, and a later request gives a Playing instance again.

@@ -99,6 +99,19 @@
                 {
                     // Loop instances are kept in their own fields and are not added to
                     // trackedInstances, so KillSounds and the pruning in Update never touch them.
+                    if (magnetLoop != null)
+                    {
+                        if (magnetLoop.State == SoundState.Playing)
+                        {
+                            //already going, do nothing.  a second copy would overlap and the
+                            //first could no longer be stopped
+                            return;
+                        }
+
+                        // A paused loop is about to lose its reference, so end it for good.
+                        magnetLoop.Stop(true);
+                    }
+
                     magnetLoop = sfxInst;
                     magnetLoop.IsLooped = true;
                     magnetLoop.Play();
@@ -179,6 +192,19 @@
             if (timeWarning != null)
             {
                 timeWarning.Stop(false);
+            }
+        }
+
+        /// <summary>
+        /// Stops the magnet loop at once and clears magnetLoop, so null checks on it report that no
+        /// loop is running and the next MagnetLoop request starts a new one.
+        /// </summary>
+        public static void stopMagnetLoop()
+        {
+            if (magnetLoop != null)
+            {
+                magnetLoop.Stop(true);
+                magnetLoop = null;
             }
         }
 
